The end-of-level badges for new spells, stats and items do not reflect what the player can actually do. After a failed level, no badge appears at all, even when spell or skill points from earlier levels are still unspent and would help before a retry. Closing the spell book or stats pane also switches its badge off whether or not anything was spent, so a player who only glanced at the pane loses the reminder. The spell and stats badges should stay lit exactly while points remain, on both outcomes. Level 15's forced badges and the item badge's clear-on-close behaviour should stay as they are.

The badges are driven from two places today. In Start, checkNewNotifications runs only inside the branch where the GameObject is named "Level Complete". It turns on NewSpellNotification when the saved float "SpellPoints" is above zero and NewStatsNotificaton when "SkillPoints" is above zero. It turns on NewItemNotification when any sprite under SpritesForArmor has a PlayerPrefs int of 2 under its name. The failure branch only sets the "Failed..." text. In closeBuyableSpellBook, each badge is switched off if its pane was active when the method began.

That gives two mismatches. The first is that a failure never reaches checkNewNotifications. Failing does not make unspent points vanish: whatever is stored under "SpellPoints" or "SkillPoints" is still there. A failed level is arguably the moment the player most needs a nudge to spend them. The only exception today is the level-15 block, which forces the spell and item badges on for both outcomes.

The second is that closing a pane treats opening it as having dealt with it. Suppose "SpellPoints" is 2 when the win screen appears, so the spell badge is lit. The player opens the spell book, learns one spell, and closes it. Assuming the purchase writes the new total back to PlayerPrefs, which is probably what the SpellPoints component does, 1 point is still stored. The badge is off anyway, and nothing on screen tells the player there is more to spend.

Items are different. Their badge means some armour sprite is flagged 2, which reads as new and not yet looked at. Opening the bag is exactly the act of looking, so clearing that badge on close is reasonable. I will keep it as it is. Whether the bag also rewrites those PlayerPrefs values is code I would still have to check. Recomputing the item badge from them on close could leave it lit forever if nothing resets the flag. That is a risk I do not want to take for a badge whose current behaviour is defensible.

So the plan has three parts. Start lights the badges for both outcomes. Closing the spell book or stats pane sets that pane's badge from the points that remain instead of forcing it off. The item badge and its close behaviour stay. To make the close path possible, the three checks have to exist apart from the act of switching a badge on. Today the float comparisons and the sprite loop are written inline in checkNewNotifications, and each one only calls SetActive(true). I will pull them into three small private predicates. These are hasUnspentSpellPoints, hasUnspentSkillPoints and hasUnseenItems, and they return the answer rather than acting on it. checkNewNotifications then calls them and, as before, only ever turns badges on.

Keeping checkNewNotifications on-only matters because it is public, and something else in the program may call it. If I made it set each badge to its predicate, a later call on level 15 would switch off the badges that Start forced on. That would quietly change behaviour for any outside caller. With the on-only form, calling it any number of times gives the same result as before. The item loop also behaves the same. The old loop switched the badge on once per matching sprite, while the predicate returns true at the first match. Either way the badge ends up active exactly when at least one sprite is flagged.

In Start, the call leaves the win branch and comes after the if/else, so both names reach it. The win branch keeps only the rate button check for CurrentLevel of 5 or more. Its comment, which says only a win shows the badges, becomes false and has to shrink to the rate button. The call sits before the level-14, level-cap and level-15 blocks. Those never switch a badge off, so the order is harmless, and the level-15 block still forces its two badges on after the check. I am rewording that block's comment so it says plainly that the two badges come on even with nothing to spend or see. Now that every outcome lights badges, "whether won or lost" no longer sets level 15 apart.

In closeBuyableSpellBook the structure stays. Each activeSelf test still comes before the pane is deactivated, because that read is what tells me which pane was open. Inside the spell and stats tests, SetActive(false) becomes SetActive of the matching predicate. The item test is untouched. Only the badge of a pane that was open is touched, and that is deliberate. If I re-evaluated all three on every close, closing the spell book on level 15 would drop the forced item badge when no sprite is flagged. That would be a new side effect the task does not ask for. The comment above these tests has to change too, since "clears only if its pane is open" no longer describes the spell and stats badges.

A worked example for the failure path: level 7 fails with "SkillPoints" at 3 and "SpellPoints" at 0, and no armour sprite is flagged. Today the stats badge stays off because the failure branch never checks. Afterwards the stats badge is on and the other two stay off. For the close path, take the spell example again. After one of two points is spent, the spell badge goes from off to on. If the player spends both, the predicate is false and the badge goes off, just as today.

Level 15 with "SpellPoints" at 0 is an edge case. Both spell and item badges are forced on at Start, as before. Closing the spell book evaluates the predicate, finds zero and turns the spell badge off, which matches today's unconditional clear. The item badge is untouched by that close. Closing the bag still clears it as it always has.

The tutorial is another edge case. On tutorial level 1 the stats pane opens through explainStatsUpgrade. If the player backs out of it with points still stored, the stats badge now stays lit where it used to vanish. That seems right, since there is still something to do, and it does not touch any of the TutorialCampaign calls at the top of closeBuyableSpellBook. Those run before the badge logic and are unchanged. It is still worth a look whether the tutorial's pointer is meant to sit over a lit badge at that point.

Nothing outside this class sees new names. The three predicates are private, and every public field and method keeps its name and type. The scene-building code that assigns NewSpellNotification, NewStatsNotificaton and NewItemNotification as inactive parts keeps working. At Start those badges begin inactive, so an on-only check cannot switch anything off that was on. The analytics event, the level-9 achievement, the act and game-complete texts and the meteor hiding are not part of this.

For tests, a PlayMode fixture that builds the window as the scene code does should check four things. A failure-named window with positive "SkillPoints" shows the stats badge after Start. Opening the spell book, lowering "SpellPoints" to a positive value and closing leaves the spell badge on, and lowering it to zero turns it off. Closing the item bag still clears the item badge even with a flagged sprite. A level-15 window still shows the spell and item badges with all points at zero.

@@ -2,10 +2,11 @@
  * Runs the end-of-level screen for both outcomes. Start reads the current level from the
  * EnemyStatsInheriter object, and its own GameObject name picks the win text ("Level Complete") or
  * the failure text. Start also hides the enemy health bar, the meteors and the undo button, sends
- * an analytics event, and applies special cases for levels 9, 14, 15 and the level cap. The open
- * methods show the spell book, item bag and stats panes, handing control to TutorialCampaign
- * during tutorial steps. closeBuyableSpellBook closes all three panes and clears the badge of each
- * one that was open.
+ * an analytics event, lights the new-content badges on both outcomes, and applies special cases
+ * for levels 9, 14, 15 and the level cap. The open methods show the spell book, item bag and stats
+ * panes, handing control to TutorialCampaign during tutorial steps. closeBuyableSpellBook closes
+ * all three panes; for each one that was open, the spell and stats badges are checked again
+ * against the points still unspent, and the item badge is cleared.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,8 +24,7 @@
 		if (base.gameObject.name == "Level Complete")
 		{
 			this.currentLevelText.text = "Level " + levelNumber + "\n Complete!";
-			// Only a win shows the new-content badges and, from level 5 on, the rate button.
-			this.checkNewNotifications();
+			// Only a win shows the rate button, from level 5 on.
 			if (GameObject.Find("EnemyStatsInheriter").GetComponent<EnemyStatsInheriter>().CurrentLevel >= 5)
 			{
 				this.rateGameButton.SetActive(true);
@@ -34,6 +34,9 @@
 		{
 			this.currentLevelText.text = "Level " + levelNumber + "\n Failed...";
 		}
+		// The new-content badges are lit on both outcomes: points left unspent and items not yet
+		// looked at matter as much before a retry as before the next level.
+		this.checkNewNotifications();
 		if (Camera.main.GetComponent<CampaignGameOrganizer>().enemyHealthBar.activeSelf)
 		{
 			Camera.main.GetComponent<CampaignGameOrganizer>().enemyHealthBar.SetActive(false);
@@ -63,7 +66,8 @@
 			this.currentLevelText.text = "Game Complete!!";
 			this.NextLevelButton.SetActive(false);
 		}
-		// Level 15 shows the spell and item badges whether the level was won or lost.
+		// Level 15 turns the spell and item badges on even with no points to spend or items to
+		// see, whether the level was won or lost.
 		if (this.TutorialObject != null && this.TutorialObject.EnemyStatsInheriterObj.CurrentLevel == 15)
 		{
 			this.NewSpellNotification.SetActive(true);
@@ -82,25 +86,57 @@
 		this.UndoButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns on each badge whose pane has something new. Badges are only ever turned on here,
+	/// never off, so a badge that is already lit stays lit.
+	/// </summary>
 	public void checkNewNotifications()
 	{
-		if (PlayerPrefs.GetFloat("SpellPoints") > 0f)
+		if (this.hasUnspentSpellPoints())
 		{
 			this.NewSpellNotification.SetActive(true);
 		}
-		if (PlayerPrefs.GetFloat("SkillPoints") > 0f)
+		if (this.hasUnspentSkillPoints())
 		{
 			this.NewStatsNotificaton.SetActive(true);
 		}
-		// Every sprite under Resources/SpritesForArmor is checked, and the item badge shows if any
-		// sprite's name holds the PlayerPrefs int 2.
+		if (this.hasUnseenItems())
+		{
+			this.NewItemNotification.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True while the saved SpellPoints are above zero.
+	/// </summary>
+	private bool hasUnspentSpellPoints()
+	{
+		return PlayerPrefs.GetFloat("SpellPoints") > 0f;
+	}
+
+	/// <summary>
+	/// True while the saved SkillPoints are above zero.
+	/// </summary>
+	private bool hasUnspentSkillPoints()
+	{
+		return PlayerPrefs.GetFloat("SkillPoints") > 0f;
+	}
+
+	/// <summary>
+	/// True if any armor sprite is flagged as new.
+	/// </summary>
+	private bool hasUnseenItems()
+	{
+		// Every sprite under Resources/SpritesForArmor is checked, and the answer is true as soon
+		// as one sprite's name holds the PlayerPrefs int 2.
 		foreach (Sprite sprite in Resources.LoadAll<Sprite>("SpritesForArmor"))
 		{
 			if (PlayerPrefs.GetInt(sprite.name) == 2)
 			{
-				this.NewItemNotification.SetActive(true);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void closeBuyableSpellBook()
@@ -123,11 +159,12 @@
 				this.TutorialObject.ExplainContinueLevel2();
 			}
 		}
-		// Each badge clears only if its pane is open, so activeSelf has to be read before the pane
-		// is deactivated below.
+		// Only the badge of an open pane is touched, so activeSelf has to be read before the pane
+		// is deactivated below. Spell and stats badges stay lit while points remain unspent; the
+		// item badge clears once the bag has been opened.
 		if (this.closeBuyableSpellsPane.activeSelf)
 		{
-			this.NewSpellNotification.SetActive(false);
+			this.NewSpellNotification.SetActive(this.hasUnspentSpellPoints());
 		}
 		this.closeBuyableSpellsPane.SetActive(false);
 		this.closeBuyableSpellsButton.SetActive(false);
@@ -144,7 +181,7 @@
 		this.BackButton.SetActive(false);
 		if (this.UpgradableStats.activeSelf)
 		{
-			this.NewStatsNotificaton.SetActive(false);
+			this.NewStatsNotificaton.SetActive(this.hasUnspentSkillPoints());
 		}
 		this.UpgradableStats.SetActive(false);
 	}
